The footer tag navigator can only select an element when its button is left-clicked. There is no way to select just an element's contents, or to strip a wrapper tag such as a stray span or b while keeping its text, short of editing raw HTML. Right-clicking an element button should open a small menu offering: select the element, select its contents, and remove the tag but keep its contents. Removal must not be offered where it would break the document, such as body or the parts of a table. After a removal the navigator must show a correct chain again. All of this works only in WYSIWYG design mode, like the existing click.

The navigator builds one ToolStripButton for each element between the current selection and the root HTML element. Each button keeps its IHTMLElement in its Tag. The only interaction is the Click handler. It checks the clicked button, unchecks the other element buttons from the insert index onward, and passes the element to SelectionHelper.SelectElement. Selecting a whole element is useful, but the chain of ancestors already points at the two other jobs a user wants from it. One is selecting what is inside an element, so it can be retyped or formatted. The other is dropping an unwanted wrapper. The class does neither, so the user has to switch to raw HTML mode.

A ToolStripItem has no ContextMenuStrip property of its own, so I attach a MouseUp handler to each element button and show the menu myself when the right mouse button is released. I use one shared ContextMenuStrip that the constructor creates once, not one per button. Refresh rebuilds the buttons every time the selection changes, and a menu per button would be created and thrown away just as often. Because the menu is shared, it has to remember which element opened it. A new private field, _menuElement, holds that element between the right-click and the menu item click.

I also considered turning the element buttons into ToolStripSplitButtons, since those come with a drop-down. But both removal loops and the click handler recognise element buttons with an "as ToolStripButton" cast plus the IHTMLElement Tag test. A split button is not a ToolStripButton, so every one of those places would need rewriting, and so might any code elsewhere that relies on the buttons being plain buttons. Keeping ToolStripButton and adding a handler leaves those tests true.

The menu has three entries. "Select element" looks up the button whose Tag is the remembered element, comparing with ReferenceEquals as the class already compares elements by reference, and calls PerformClick on it. That sends the action through OnTagButtonClick, so the checked state and the design-mode guard behave exactly as for a left click, with no copied logic. "Select contents" takes the body as IHTMLBodyElement, creates a text range, moves it onto the element with moveToElementText and selects it. moveToElementText probably raises a COMException for elements that cannot hold text, such as images. In that case I fall back to SelectionHelper.SelectElement, so the user still gets a selection rather than an error. That needs System.Runtime.InteropServices imported.

"Remove tag" casts the element to IHTMLDOMNode and calls removeNode(false). That takes the element out of the tree and leaves its children where it was. For `<p>a <b>bold</b></p>` with the b button used, the paragraph becomes `<p>a bold</p>`.

The removal has two consequences inside this class. First, the buttons still hold the removed element, and _currentElement may be that same element. RefreshTagButtons rebuilds only when the new selection differs by reference from _currentElement. If the selection after removal happened to compare equal, stale buttons would stay. So the handler calls ClearTagButtons, sets _currentElement to null and calls RefreshTagButtons. Any non-null selection then counts as a change and the chain is rebuilt. In the example it would read body, p if the caret ends up in the paragraph.

Second, if the browser reports no selection afterwards, the refresh keeps the buttons it has, which are none after the clear. An empty navigator is correct there, and it fills again on the next selection.

Not every element can be unwrapped safely. Removing body would throw the whole content into the root. Unwrapping table, tbody, thead, tfoot, tr, td or th leaves rows or cells outside their required parents, and the editor's table cell styling logic probably expects them to be intact. I keep these names in a static array and compare case-insensitively with the Linq Contains overload that takes a StringComparer. This matches the OrdinalIgnoreCase comparison the refresh already uses for the root. The check also requires a non-null parentElement, so an element already detached disables the entry. The menu item is enabled or disabled each time the menu opens. The remove handler checks again, in case the menu item is ever triggered some other way.

The mode guard is repeated inline in two places today. I add a small IsDesignMode method and a GetDesignDocument method that returns null outside design mode or when the DOM is not an IHTMLDocument2. The new handlers use them: the right-click does nothing outside WYSIWYG design mode, and "Select contents" and "Remove tag" end quietly if the mode changed while the menu was open. I leave the existing mode guards in RefreshTagButtons and OnTagButtonClick as they are, so their behaviour cannot shift.

Both removal loops, in RefreshTagButtons and in ClearTagButtons, must now unhook MouseUp as well as Click. Otherwise removed buttons keep a reference to this instance through the delegate. The creation loop hooks both. Left-click behaviour, the order in which buttons are inserted and which button starts checked stay as they are. For a td selected inside tr, tbody, table and body, the toolbar still reads body, table, tbody, tr, td. Right-clicking td now opens the menu with "Remove tag" disabled. Right-clicking body does the same.

Edge cases. A right-click that lands on a button for an element since removed by other editing still opens the menu, but "Remove tag" is disabled because parentElement is null. "Select element" does nothing if the navigator has been rebuilt and no button holds the remembered element any more. Showing the menu at Control.MousePosition puts it under the cursor, wherever the toolbar sits. Changes made with removeNode probably bypass the editor's own command path, so whether they land in undo still needs checking. That is a behaviour of the browser control, not of this class.

The class header comment describes only refresh and click. I add a sentence about the right-click menu so the summary stays complete. The other statements there, about buttons being marked by their Tag and removed selectively, stay true.

A test should pin down the following. Refresh and clear leave no MouseUp handler on removed buttons. Right-clicking an element button outside design mode shows nothing. "Remove tag" is disabled for body and each table part and enabled for inline wrappers such as b and span. Unwrapping b in `<p>a <b>bold</b></p>` yields `<p>a bold</p>`, and the rebuilt chain has no b button. "Select contents" on an img falls back to selecting the element instead of failing.

@@ -4,13 +4,16 @@
  * selected element from the browser DOM. When that element differs from the last one seen, it
  * removes the element buttons it added before and inserts one button per ancestor at a fixed
  * toolbar index. Every element button is marked by an IHTMLElement in its Tag, so refresh and
- * ClearTagButtons remove only those buttons and leave other toolbar items alone. Refresh and click
- * handling do nothing unless the editor is in WYSIWYG design mode.
+ * ClearTagButtons remove only those buttons and leave other toolbar items alone. Right-clicking an
+ * element button opens a menu to select the element, select its contents, or remove the tag while
+ * keeping its contents. Refresh, click and menu handling do nothing unless the editor is in
+ * WYSIWYG design mode.
  */
 namespace QuadeTia.HtmlEditorControl.Algorithms
 {
     using System;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using App.TableCellStyles;
@@ -28,6 +31,17 @@
         #region Const Members
         private const string RootTagName = "HTML";
         private const string DefaultRootItemTagName = "HTML";
+        private const string SelectElementMenuText = "Select element";
+        private const string SelectContentsMenuText = "Select contents";
+        private const string RemoveTagMenuText = "Remove tag";
+
+        /// <summary>
+        /// Tags that are never unwrapped, because removing them would break the document or a table.
+        /// </summary>
+        private static readonly string[] NonRemovableTagNames =
+            {
+                "BODY", "TABLE", "THEAD", "TBODY", "TFOOT", "TR", "TD", "TH"
+            };
         #endregion
 
         #region Private Fields
@@ -44,6 +58,15 @@
         /// rebuilt only when the selection changes.
         /// </summary>
         private IHTMLElement _currentElement;
+        /// <summary>
+        /// Menu shown when an element button is right-clicked. It is shared by all element buttons.
+        /// </summary>
+        private readonly ContextMenuStrip _tagMenu;
+        private readonly ToolStripMenuItem _removeTagMenuItem;
+        /// <summary>
+        /// Element of the button that last opened the tag menu.
+        /// </summary>
+        private IHTMLElement _menuElement;
         #endregion
 
         #region Constructor
@@ -96,6 +119,13 @@
             // else ok
             this._toolStrip = toolStrip;
             this._insertIndex = insertAfterIndex;
+
+            this._tagMenu = new ContextMenuStrip();
+            this._tagMenu.Items.Add(SelectElementMenuText, null, this.OnSelectElementMenuClick);
+            this._tagMenu.Items.Add(SelectContentsMenuText, null, this.OnSelectContentsMenuClick);
+            this._tagMenu.Items.Add(new ToolStripSeparator());
+            this._removeTagMenuItem = new ToolStripMenuItem(RemoveTagMenuText, null, this.OnRemoveTagMenuClick);
+            this._tagMenu.Items.Add(this._removeTagMenuItem);
         }
         #endregion
 
@@ -154,6 +184,7 @@
                         if (toolStripButton != null && toolStripButton.Tag is IHTMLElement)
                         {
                             toolStripButton.Click -= this.OnTagButtonClick;
+                            toolStripButton.MouseUp -= this.OnTagButtonMouseUp;
                             this._toolStrip.Items.Remove(toolStripButton);
                         }
                     }
@@ -176,6 +207,7 @@
                         // start unchecked.
                         toolStripButton.Checked = ihtmlelement == currentItem;
                         toolStripButton.Click += this.OnTagButtonClick;
+                        toolStripButton.MouseUp += this.OnTagButtonMouseUp;
                         this._toolStrip.Items.Insert(this._insertIndex, toolStripButton);
                     }
                 }
@@ -195,6 +227,7 @@
                 if (toolStripButton != null && toolStripButton.Tag is IHTMLElement)
                 {
                     toolStripButton.Click -= this.OnTagButtonClick;
+                    toolStripButton.MouseUp -= this.OnTagButtonMouseUp;
                     this._toolStrip.Items.Remove(toolStripButton);
                 }
             }
@@ -281,6 +314,153 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the tag menu when an element button is released with the right mouse button.
+        /// </summary>
+        /// <param name="sender">ButtonObject.</param>
+        /// <param name="e">Mouse args.</param>
+        private void OnTagButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !this.IsDesignMode())
+            {
+                return;
+            }
+
+            var toolStripButton = sender as ToolStripButton;
+            var ihtmlelement = toolStripButton != null ? toolStripButton.Tag as IHTMLElement : null;
+            if (ihtmlelement == null)
+            {
+                return;
+            }
+
+            // The menu is shared, so it remembers the element of the button that opened it.
+            this._menuElement = ihtmlelement;
+            this._removeTagMenuItem.Enabled = CanRemoveTag(ihtmlelement);
+            this._tagMenu.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Selects the element, going through the normal button click so the checked state follows.
+        /// </summary>
+        /// <param name="sender">Menu item.</param>
+        /// <param name="e">Object's args.</param>
+        private void OnSelectElementMenuClick(object sender, EventArgs e)
+        {
+            var toolStripButton = this.FindTagButton(this._menuElement);
+            if (toolStripButton != null)
+            {
+                toolStripButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects the contents of the element instead of the element itself.
+        /// </summary>
+        /// <param name="sender">Menu item.</param>
+        /// <param name="e">Object's args.</param>
+        private void OnSelectContentsMenuClick(object sender, EventArgs e)
+        {
+            var ihtmlelement = this._menuElement;
+            var doc = this.GetDesignDocument();
+            var body = doc != null ? doc.body as IHTMLBodyElement : null;
+            if (ihtmlelement == null || body == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var range = body.createTextRange();
+                range.moveToElementText(ihtmlelement);
+                range.select();
+            }
+            catch (COMException)
+            {
+                // Elements that cannot hold a text range, such as images, are selected as a whole.
+                SelectionHelper.SelectElement(doc, ihtmlelement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the element from the document and keeps its children in its place.
+        /// </summary>
+        /// <param name="sender">Menu item.</param>
+        /// <param name="e">Object's args.</param>
+        private void OnRemoveTagMenuClick(object sender, EventArgs e)
+        {
+            var ihtmlelement = this._menuElement;
+            this._menuElement = null;
+            if (ihtmlelement == null || !CanRemoveTag(ihtmlelement) || this.GetDesignDocument() == null)
+            {
+                return;
+            }
+
+            var node = ihtmlelement as IHTMLDOMNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            node.removeNode(false);
+
+            // The buttons still point at the removed element, so they are dropped and the chain is
+            // rebuilt; forgetting the last selection makes the refresh treat any selection as new.
+            this.ClearTagButtons();
+            this._currentElement = null;
+            this.RefreshTagButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the element may be unwrapped.
+        /// </summary>
+        /// <param name="element">Element to check.</param>
+        /// <returns>True if the element is attached and its tag is not protected.</returns>
+        private static bool CanRemoveTag(IHTMLElement element)
+        {
+            return element.parentElement != null
+                   && !NonRemovableTagNames.Contains(element.tagName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the element button that holds the given element.
+        /// </summary>
+        /// <param name="element">Element to look for.</param>
+        /// <returns>The button, or null if none holds the element.</returns>
+        private ToolStripButton FindTagButton(IHTMLElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return this._toolStrip.Items.OfType<ToolStripButton>().FirstOrDefault(b => ReferenceEquals(b.Tag, element));
+        }
+
+        /// <summary>
+        /// Gets the live document, or null outside WYSIWYG design mode or when there is none.
+        /// </summary>
+        /// <returns>The document or null.</returns>
+        private IHTMLDocument2 GetDesignDocument()
+        {
+            if (!this.IsDesignMode())
+            {
+                return null;
+            }
+
+            return this._editorMembers.EditorWebBrowser.Document != null
+                       ? this._editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2
+                       : null;
+        }
+
+        /// <summary>
+        /// Tells whether the editor is in WYSIWYG design mode.
+        /// </summary>
+        /// <returns>True in WYSIWYG design mode.</returns>
+        private bool IsDesignMode()
+        {
+            return (EditorModes)this._editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue) == EditorModes.WYSIWYG_Design;
+        }
         #endregion
     }
 }
